The reconnect tests for the map switch and launch control check only that a setting the unit turns on is reported at the next startup. Nothing checks that turning it off again is kept too. The map switch test also never restores the unit if an assertion fails, which can leave later connections starting with the switch on. Nothing covers a second set replacing the first, or changing one feature while the other stays as it was. The settings tests should check all of this and always leave the demo unit as it starts.

The settings tests follow one pattern. They run a processor that turns a feature on, check that the connected device's state follows at once, disconnect, connect again and read the feature back from the new connection's state. That only means something if the demo unit keeps its settings between connections, and it probably does. The launch control test's finally comment says it disables the feature "so later connections do not start with it enabled". The trouble is that every reconnect check is made with the feature enabled. The way back, disabling a feature and having the unit report it disabled at the next startup, is tested nowhere.

The map switch test does end by running SetMapSwitchCommandProcessor(false, 1, 2) and asserting that MapSwitch.Enabled is false. It checks that straight from AppState.ConnectedDevice.State and never reconnects. So it proves the client updates its state once the command completes. It does not prove the unit stored the disabled switch. That test also has a plain finally { await Link.Disconnect(); }. If the enabled round trip fails an assertion, the disable line never runs, and the unit keeps an enabled two-state switch for every later connection in the run. Because xUnit does not promise an order, one failure could then show up as failures in unrelated tests.

The launch control test already restores in its finally, but that restore is fire-and-forget. Its result is not checked, and no reconnect follows it. If the unit accepted the disable but did not keep it, the suite would not notice.

I want the two reconnect tests to cover both directions, and I want both to restore in finally. For the map switch, after the existing at-once check, I disconnect, connect again and assert that Enabled, FirstMapId and SecondMapId read back as (false, 1u, 2u). I leave SwitchType out of that tuple. The call without a switch type sends none, and I do not want to assume what the unit reports for a disabled switch. The finally becomes a block that runs the same disable again before disconnecting, just as the launch control test does. Running the disable twice in the normal path costs one short command.

For launch control I add the disable inside the try, with its Error asserted null. I then check that LaunchCtrl.Enabled is false at once, reconnect, and assert the whole tuple (false, (ushort)8000, 1.5m, 500u, 50u). These are the values the finally already sends. The finally still sends them afterwards, so it stays as the guard for a failed run. The float 1.5f can be held exactly, so it should come back as 1.5m, just as 2.0f comes back as 2.0m in the existing assertion. I keep the existing comment above the restore and extend it to say that it matters when an assertion fails.

There are two more gaps in the same area. First, nothing shows that a later set replaces an earlier one rather than being dropped. The enabled flag can hide that, since it is true in both calls. A new test therefore sends launch control twice, first (true, 7000, 2.0f, 300, 60) and then (true, 9000, 2.5f, 400, 70). It checks that the state's RpmLimit is 9000 before any reconnect, and it expects (true, 9000, 2.5m, 400u, 70u) after one. Today the suite would pass even if the demo unit kept only the first launch setting it received. The new test fails in that case, because it would read back 7000 and 2.0m.

Second, the two features are never combined, so nothing checks that setting one leaves the other alone. The second new test enables the map switch with the maps reversed, as 2 and 1 in a two-state switch, and reconnects. It asserts (true, 2u, 1u) and that launch control is still off. It then enables launch control, reconnects, and asserts that launch control is on while the switch still reads (true, 2u, 1u). The reversed order also shows that the unit keeps first and second as given and does not sort them. The existing test uses 1 and 2, which cannot show that. Map 2 must exist on the demo unit, since the existing test already switches to it.

Both new tests disable everything they touched in finally. The calls are the same SetMapSwitchCommandProcessor(false, 1, 2) and SetLaunchCtrlCommandProcessor(false, 8000, 1.5f, 500, 50) the other tests use, followed by the disconnect. A finally that runs Link.Run after a failed reconnect would throw in turn. The launch control test already accepts that risk, and I follow it rather than guarding it in only some places.

With every settings test restoring, I can also state the unit's starting point. StartupFillsTheDeviceAndItsState gets two more assertions: MapSwitch.Enabled and LaunchCtrl.Enabled are both false right after connecting. That makes the restoring part of the contract. If a settings test stops cleaning up, the startup test fails whenever it runs after that test, and the failure names the cause. I assert only the enabled flags there, not the launch control numbers. Other values could be valid defaults, and the round trip test already pins those numbers.

I do not want to use a different set of disable values per test. That would leave the unit in states the startup test cannot predict. One set of restore values keeps every test's end state the same.

I also need to rewrite the file's header comment. It now says only that several tests set a value, reconnect and check the report at startup. It should add that the unit keeps such settings across connections, that each such test checks the disable across a reconnect as well, and that each disables the setting again in finally.

As an example, take the map switch test run against a unit that accepts the disable but keeps the old stored switch. Today the test passes, because the last assertion reads the client state, where Enabled is false. After the change, the reconnect reads Enabled as true, so the (false, 1u, 2u) assertion fails. The finally still sends the disable, so the next test sees the switch off.

Nothing changes outside this test class. No processor, state member or protocol message is new, and each processor keeps the same constructor shapes the file already uses.

@@ -2,7 +2,10 @@
  * Runs the program's command processors against the demo unit over the simulated link and checks
  * both their replies and what they leave in AppState.ConnectedDevice.State. Each test connects
  * through ConnectDemo, awaits Link.Run for a processor, reads its Error or Result, and disconnects
- * in finally. Several tests set a value, reconnect and check what the unit reports at startup.
+ * in finally. Several tests set a value, reconnect and check what the unit reports at startup;
+ * the demo unit keeps such settings across connections, so each of them also turns the setting
+ * off again, checks that the unit reports that at the next startup too, and disables it once more
+ * in finally so a failed assertion does not leave it enabled for later tests.
  * AppState's message events are static, so handlers added in a test are removed in its finally
  * block; otherwise their counts would run on into later tests.
  */
@@ -45,6 +48,9 @@
             Assert.Equal(1u, device.State.GetCurrentMap(MapType.MAP_TIMING).Id);
             Assert.Equal(15000u, ((TimingMap)device.State.GetCurrentMap(MapType.MAP_TIMING)).RpmLimit);
             Assert.True(device.State.HasValidConfiguration());
+            // The settings tests leave the demo unit as it starts: map switch and launch control off.
+            Assert.False(device.State.MapSwitch.Enabled);
+            Assert.False(device.State.LaunchCtrl.Enabled);
         }
         finally { await Link.Disconnect(); }
     }
@@ -232,8 +238,18 @@
             // once.
             Assert.Null((await Link.Run(new SetMapSwitchCommandProcessor(false, 1, 2))).Error);
             Assert.False(AppState.ConnectedDevice.State.MapSwitch.Enabled);
-        }
-        finally { await Link.Disconnect(); }
+            await Link.Disconnect();
+            // The unit kept the disabled switch as well, with the maps it was given.
+            var off = (await ConnectDemo()).State.MapSwitch;
+            Assert.Equal((false, 1u, 2u), (off.Enabled, off.FirstMapId, off.SecondMapId));
+        }
+        finally
+        {
+            // Disables the switch again even when an assertion failed, so later connections do not
+            // start with it enabled.
+            await Link.Run(new SetMapSwitchCommandProcessor(false, 1, 2));
+            await Link.Disconnect();
+        }
     }
 
     [AvaloniaFact]
@@ -248,10 +264,66 @@
             var l = (await ConnectDemo()).State.LaunchCtrl;
             // The float 2.0f passed as timing comes back as the decimal 2.0m in the state.
             Assert.Equal((true, (ushort)7000, 2.0m, 300u, 60u), (l.Enabled, l.RpmLimit, l.Timing, l.RestoreDuration, l.Percent));
-        }
-        finally
-        {
-            // Disables launch control again so later connections do not start with it enabled.
+            Assert.Null((await Link.Run(new SetLaunchCtrlCommandProcessor(false, 8000, 1.5f, 500, 50))).Error);
+            Assert.False(AppState.ConnectedDevice.State.LaunchCtrl.Enabled);
+            await Link.Disconnect();
+            // The unit kept the disabled launch control with the values sent alongside it.
+            var off = (await ConnectDemo()).State.LaunchCtrl;
+            Assert.Equal((false, (ushort)8000, 1.5m, 500u, 50u), (off.Enabled, off.RpmLimit, off.Timing, off.RestoreDuration, off.Percent));
+        }
+        finally
+        {
+            // Disables launch control again, also when an assertion failed before the try did, so
+            // later connections do not start with it enabled.
+            await Link.Run(new SetLaunchCtrlCommandProcessor(false, 8000, 1.5f, 500, 50));
+            await Link.Disconnect();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ASecondLaunchControlSetReplacesTheFirstAtTheNextStartup()
+    {
+        var device = await ConnectDemo();
+        try
+        {
+            Assert.Null((await Link.Run(new SetLaunchCtrlCommandProcessor(true, 7000, 2.0f, 300, 60))).Error);
+            Assert.Null((await Link.Run(new SetLaunchCtrlCommandProcessor(true, 9000, 2.5f, 400, 70))).Error);
+            // The state follows the second set at once.
+            Assert.Equal((ushort)9000, device.State.LaunchCtrl.RpmLimit);
+            await Link.Disconnect();
+            // The unit reports only the second set's values, none of the first.
+            var l = (await ConnectDemo()).State.LaunchCtrl;
+            Assert.Equal((true, (ushort)9000, 2.5m, 400u, 70u), (l.Enabled, l.RpmLimit, l.Timing, l.RestoreDuration, l.Percent));
+        }
+        finally
+        {
+            await Link.Run(new SetLaunchCtrlCommandProcessor(false, 8000, 1.5f, 500, 50));
+            await Link.Disconnect();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SettingOneFeatureLeavesTheOtherAsTheUnitHadIt()
+    {
+        await ConnectDemo();
+        try
+        {
+            // The maps are given in reverse order, so a unit that sorted them would report 1 and 2.
+            Assert.Null((await Link.Run(new SetMapSwitchCommandProcessor(true, 2, 1, SparkDevice.SwitchType.TWOSTATE))).Error);
+            await Link.Disconnect();
+            var first = (await ConnectDemo()).State;
+            Assert.Equal((true, 2u, 1u), (first.MapSwitch.Enabled, first.MapSwitch.FirstMapId, first.MapSwitch.SecondMapId));
+            Assert.False(first.LaunchCtrl.Enabled);
+            Assert.Null((await Link.Run(new SetLaunchCtrlCommandProcessor(true, 7000, 2.0f, 300, 60))).Error);
+            await Link.Disconnect();
+            // Enabling launch control left the switch exactly as it was set before.
+            var second = (await ConnectDemo()).State;
+            Assert.True(second.LaunchCtrl.Enabled);
+            Assert.Equal((true, 2u, 1u), (second.MapSwitch.Enabled, second.MapSwitch.FirstMapId, second.MapSwitch.SecondMapId));
+        }
+        finally
+        {
+            await Link.Run(new SetMapSwitchCommandProcessor(false, 1, 2));
             await Link.Run(new SetLaunchCtrlCommandProcessor(false, 8000, 1.5f, 500, 50));
             await Link.Disconnect();
         }
